The WorkflowItem constructor repeats itself: every branch of the file sorting registers its own file in Files, and the two missing-file failures spell out the same error separately. Each should be stated once, so a new file kind cannot be left out of Files. Results and error texts must stay the same.

Each case of the switch on fileExtension does two jobs: it builds the right kind of file object, and it adds that object to Files. Only the first job differs between cases. The rule that every file ends up in Files is therefore written three times, once even without the this. prefix the others use, and a fourth case could easily omit it. After the loop, two blocks throw an Exception whose texts differ only in the word "configuration" or "actions".

I let the switch only decide which object to create, hold it in a local of type WorkflowFile, and add it once after the switch. The config and actions objects already go into Files today, so they fit that type. Chained assignment keeps XomlFile and ConfigFile set before the add, as now. Moving the whole switch into its own method is possible, but it would still have to set those two properties as a side effect, which gains little. For the failures, a single condition picks the differing word and builds the message once. The cost is that the complete text no longer stands as one literal to search for, which I accept for two such similar messages.

Take a folder with Flow.xoml, Flow.wfconfig.xml and notes.txt. Today three separate Add calls give Files three entries in enumeration order; afterwards one call, reached three times, gives the same three in the same order. With only notes.txt, both properties are null, and both versions throw "Invalid workflow. Workflow does not have configuration file." With only Flow.wfconfig.xml, both end in "Invalid workflow. Workflow does not have actions file."

The order of precedence matters most: the configuration file has to be tested first when choosing the word, or a folder missing both would report the other error. The comment above the checks speaks of two checks, so it needs rewording. Tests should pin down both exact messages, the both-missing case, and that two .xoml files both stay in Files while the later one becomes XomlFile.

@@ -44,35 +44,32 @@
                     ? ".wfconfig.xml"
                     : Path.GetExtension(file.Name).ToLower();
 
+                WorkflowFile workflowFile;
                 switch (fileExtension)
                 {
                     // If a folder held two .xoml files, the later one in enumeration order would
                     // become XomlFile, while both would stay in Files.
                     case ".xoml":
-                        this.XomlFile = new WorkflowXomlFile(this, context, file);
-                        this.Files.Add(this.XomlFile);
+                        workflowFile = this.XomlFile = new WorkflowXomlFile(this, context, file);
                         break;
                     case ".wfconfig.xml":
-                        this.ConfigFile = new WorkflowConfigFile(this, context, file);
-                        Files.Add(this.ConfigFile);
+                        workflowFile = this.ConfigFile = new WorkflowConfigFile(this, context, file);
                         break;
                     default:
-                        this.Files.Add(new WorkflowFile(this, context, file));
+                        workflowFile = new WorkflowFile(this, context, file);
                         break;
                 }
+
+                this.Files.Add(workflowFile);
             }
 
-            // Both checks run after the loop, so a folder missing either file yields no item. The
-            // configuration check comes first, so a folder missing both files reports the
+            // This check runs after the loop, so a folder missing either file yields no item. The
+            // configuration file is tested first, so a folder missing both files reports the
             // configuration error.
-            if (this.ConfigFile == null)
+            if (this.ConfigFile == null || this.XomlFile == null)
             {
-                throw new Exception("Invalid workflow. Workflow does not have configuration file.");
-            }
-
-            if (this.XomlFile == null)
-            {
-                throw new Exception("Invalid workflow. Workflow does not have actions file.");
+                string missingFile = this.ConfigFile == null ? "configuration" : "actions";
+                throw new Exception("Invalid workflow. Workflow does not have " + missingFile + " file.");
             }
         }
 
